A binding position setting can be reset to "nothing specified" only by nulling Value, Protect and the selection item one at a time. There is also no direct way to ask whether any of the three is set. Callers that reuse an instance, or that want to skip an unspecified setting, need a single reset and a single emptiness check. Both must follow the same null-based rules that the comparison already uses.

The class holds three pieces of state: the Value and Protect strings and an optional BindingPositionSelectionItem. The constructor leaves both strings at their default of null and sets the item to null explicitly. That state means "no binding position specified", and Equals treats it that way. Nothing in the class lets a caller return an instance to that state or test for it. A caller that keeps a setting around and later has nothing to put in it must clear each property by hand. It is easy to forget the item, and a stale item then makes Equals report a difference. To ask whether anything is specified, a caller has to write the same three null checks or compare against a freshly built instance.

I want a Clear method and an IsEmpty property on the class itself, so the definition of "unspecified" lives next to the fields. Clear sets m_Value, m_Protect and m_BindingPositionSelectionItem back to null, the same state the constructor produces. IsEmpty is true only when all three are null. I considered having IsEmpty compare the instance with a new BindingPositionSetting through Equals. That allocates on every call and makes the property depend on how Equals evolves. Three plain null checks are clearer. A setter on IsEmpty would be odd, so Clear is the single way to reset.

Empty strings need care. Equals separates null from a non-null string, and two non-null strings must match exactly, so a Value of "" is a specified value there. IsEmpty follows the same rule: only null counts as unset, and a string of any length makes the setting non-empty. Clear drops the reference to the selection item without touching the item object. Anything else holding that item, such as a copy made by Clone, keeps its own item anyway, because Clone copies the item through the item's Clone.

Nothing existing changes. The constructor, Clone, Equals and the three properties keep their behaviour. ScanSetting calls Clone and Equals on this class, and those calls compile and behave as today. The two members are purely additive. A test should check several things. A freshly constructed setting reports IsEmpty true. Setting only Protect, or only the selection item, makes it false. After Clear, IsEmpty is true again and Equals against a new instance returns true.

An example: a setting has Value "A", Protect null and a selection item present. Today the only way to blank it is two assignments, to Value and the item. IsEmpty does not exist, and checking with Equals(new BindingPositionSetting()) gives false. With the change, IsEmpty gives false before Clear. After Clear, Value, Protect and the item are all null and IsEmpty gives true. Equals against a new instance now passes all three null pairings and returns true.

@@ -36,6 +36,18 @@
 
         public BindingPositionSetting()
         {
+			m_BindingPositionSelectionItem = null;
+        }
+
+        /// <summary>
+        /// Clearメソッド
+        /// </summary>
+		public void Clear()
+        {
+			// Returns the setting to the state the constructor produces. The selection item is
+			// only dropped, not modified, so other holders of it are unaffected.
+			m_Value = null;
+			m_Protect = null;
 			m_BindingPositionSelectionItem = null;
         }
 
@@ -135,5 +147,15 @@
 			set{m_BindingPositionSelectionItem = value;}
 		}
 
+		// 説明:IsEmpty
+		/// <summary>
+		/// IsEmptyプロパティです。
+		/// </summary>
+		public bool IsEmpty
+		{
+			// Only null counts as unset, as in Equals; a string of any length is a specified value.
+			get{return m_Value == null && m_Protect == null && m_BindingPositionSelectionItem == null;}
+		}
+
     }
 }
